Anyone who gets a list of orders ready for delivery or picking and wants to know how much each dispatcher is to carry has to group and add up the items by hand. The amounts are doubles, so a hand-written sum can show stray decimals. Both responses should be able to give, per dispatcher, the number of orders and their summed amount, free of that rounding noise. Orders with no dispatcher should be gathered under an empty name, and a response without items should give no totals. What goes over the wire must stay the same.

Both order searches return a response whose payload of interest is a flat Items list, and each item carries a dispatcher and an amount. Nothing on either response says anything about the list as a whole. The natural question for someone planning transport is how many orders each dispatcher takes and what they are worth, and today every caller has to write that loop for itself, once for the delivery list and once more for the pick list, since the two item types share no common type.

The loop is also easy to get slightly wrong. The comment on TotalAmount already warns that the value is a double and that 0.1 + 0.2 gives 0.30000000000000004. A warning helps only those who read it. If the contracts know that sums are awkward, it is reasonable for them to offer a sum that is not.

Changing TotalAmount to decimal would remove the problem at its root, but it would alter the contract's type on the wire and break the order controller, which assigns amounts to such properties as they come. So the property stays a double, and the conversion happens only while adding up. The explicit cast from double to decimal keeps about fifteen significant digits, which is enough to turn the stored approximation of 0.1 back into exactly 0.1, and decimal addition is exact for amounts of this kind.

The order of operations matters here. Summing doubles first and casting the result would often hide the noise, but with many rows the error can grow into the digits that survive the cast. Casting each amount before it is added avoids depending on that, so I convert per item.

The totals should be asked for through a method, GetDispatcherTotals, on each response, not through a property. The responses are data contracts, and a new data member would add an element to the payload. The delivery item is more delicate still, because its class has no DataContract attribute, and the serializer then picks up public read/write properties on its own. A method is never serialized, and I add no property to either item. The small result class carries no contract attributes either, as it is only handed to the calling code.

To avoid writing the grouping twice, I let both item classes implement a small internal interface, IDispatchedOrder, with just Dispatcher and TotalAmount. Both already have public properties of those names and types, so nothing inside them has to move. A shared base class would be the other option, but moving data members into a base type can change the order in which they are written, and that is a risk I do not want for a convenience. The interface stays internal because nobody outside needs it.

Take a delivery response with two items for dispatcher "A", amounts 0.1 and 0.2, and one for "B" with 50. Under the present lines a caller who sums the doubles gets 0.30000000000000004 for "A" and has to keep the count separately. With the new method the result has two entries: "A" with an OrderCount of 2 and a TotalAmount of 0.3, then "B" with 1 and 50. The entries come in the order in which each dispatcher first appears, because GroupBy keeps that order, so a screen showing the list and the totals together stays in step.

The missing dispatcher needs a decision. The order controller turns a database null into an empty string and trims the rest, but an item built elsewhere without setting the property has null there. Two items, one with null and one with an empty string, mean the same thing to a planner, so null is treated as empty and they land in one entry with an empty name. I keep them in the result instead of dropping them, as otherwise the entries would not add up to the whole list, and unassigned orders are exactly the ones somebody has to act on.

Otherwise the dispatcher is compared exactly as it stands. I considered ignoring case, but whether "dhx" and "DHX" are the same dispatcher is something the contracts cannot know, and merging two real codes would be worse than showing two lines. Trimming again seems unnecessary, given that the controller does it when it reads the rows.

Items can be null on both responses: on the delivery one because nothing sets it initially, on the pick one when a received payload leaves it out. Both cases mean there is nothing to total, so the shared calculation returns an empty list for null as it does for an empty list. An amount that decimal cannot hold, such as NaN, makes the cast throw an OverflowException; for order amounts that is preferable to a silently wrong total. Each item counts as one order, so if a search ever returned the same order number twice it would count twice; that is probably not the case, but is worth checking against the queries.

Callers are unaffected. The existing properties, the pick constructor and the request types keep their shape, and code that creates items or responses compiles as before. The methods are available only to code that uses these classes directly; a client working from a generated proxy would not get them, which is acceptable for something derived entirely from data it already has.

A test should pin down the 0.1 and 0.2 case with an exact decimal comparison, the count beside it, and the order of the entries. It should also cover null and empty dispatcher falling into one entry, and a fresh delivery response, whose Items is null, giving an empty list. The same grouping case should run for the pick response, and serializing a response with items should yield the same members as today.

@@ -3,9 +3,12 @@
  * delivery and one for orders ready for picking. Both item types carry customer, delivery date,
  * way of delivery, order number, amount and dispatcher. The delivery item has Info1 and the pick
  * item has ContractNo in its place. Only the pick response fills its Items list on construction.
+ * Both responses can total their items per dispatcher. Those totals are computed on request and
+ * are not part of the contracts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LogistikService
@@ -24,9 +27,18 @@
         /// </summary>
         [DataMember()]
         public List<GetOrdersForDeliveryResponseItem> Items { get; set; }
+
+        /// <summary>
+        /// Number of orders and summed amount per dispatcher, in the order the dispatchers first
+        /// appear in Items. Empty when there are no items.
+        /// </summary>
+        public List<DispatcherTotal> GetDispatcherTotals()
+        {
+            return DispatcherTotalCalculator.Calculate(Items);
+        }
     }
 
-    public class GetOrdersForDeliveryResponseItem
+    public class GetOrdersForDeliveryResponseItem : IDispatchedOrder
     {
         [DataMember()]
         public string Info1 { get; set; }
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// TotalAmount is a double. Sums of such amounts can pick up binary rounding, for example
-        /// 0.1 + 0.2 gives 0.30000000000000004.
+        /// 0.1 + 0.2 gives 0.30000000000000004. GetDispatcherTotals on the response adds the
+        /// amounts as decimals and avoids this.
         /// </summary>
         [DataMember()]
         public double TotalAmount { get; set; }
@@ -81,13 +94,22 @@
 
         [DataMember()]
         public List<GetOrdersForPickResponseItem> Items { get; set; }
+
+        /// <summary>
+        /// Number of orders and summed amount per dispatcher, in the order the dispatchers first
+        /// appear in Items. Empty when there are no items.
+        /// </summary>
+        public List<DispatcherTotal> GetDispatcherTotals()
+        {
+            return DispatcherTotalCalculator.Calculate(Items);
+        }
     }
 
     /// <summary>
     /// Same members as the delivery item, except ContractNo takes the place of Info1.
     /// </summary>
     [DataContract()]
-    public class GetOrdersForPickResponseItem
+    public class GetOrdersForPickResponseItem : IDispatchedOrder
     {
         [DataMember()]
         public string ContractNo { get; set; }
@@ -113,4 +135,51 @@
         [DataMember()]
         public string Dispatcher { get; set; }
     }
+
+    /// <summary>
+    /// Orders and amount for one dispatcher. Computed from the items of a response, never sent.
+    /// </summary>
+    public class DispatcherTotal
+    {
+        /// <summary>
+        /// Empty for the orders that have no dispatcher.
+        /// </summary>
+        public string Dispatcher { get; set; }
+
+        public int OrderCount { get; set; }
+
+        public decimal TotalAmount { get; set; }
+    }
+
+    /// <summary>
+    /// What the delivery and pick items have in common for the totals per dispatcher.
+    /// </summary>
+    internal interface IDispatchedOrder
+    {
+        string Dispatcher { get; }
+
+        double TotalAmount { get; }
+    }
+
+    internal static class DispatcherTotalCalculator
+    {
+        /// <summary>
+        /// Each amount is converted to decimal before it is added, so no binary rounding builds up.
+        /// </summary>
+        internal static List<DispatcherTotal> Calculate<T>(List<T> items) where T : IDispatchedOrder
+        {
+            if (items == null)
+                return new List<DispatcherTotal>();
+
+            return items
+                .GroupBy(i => i.Dispatcher ?? string.Empty)
+                .Select(g => new DispatcherTotal
+                {
+                    Dispatcher = g.Key,
+                    OrderCount = g.Count(),
+                    TotalAmount = g.Sum(i => (decimal)i.TotalAmount)
+                })
+                .ToList();
+        }
+    }
 }
